The chord editor cannot tell a real edit from no edit. An existing chord shows its save button as soon as the screen opens. It keeps showing it even after the user changes the root or type and then sets them back. After a save or add, the editor still counts the chord as edited. There is also no way to undo edits and return to the chord as it was.

The editor should compare the selection against the last saved chord and show save only when they differ. It should also offer a one-tap revert to that saved chord.

Today the only notion of "edited" in this dialog is the `_wasChanged` flag. `ChordChanged` sets it to true whenever `ActivateSaveBtn` reports the selection valid. Nothing ever compares the new selection with what the chord was. `ViewDidLoad` ends by calling `ChordChanged` itself, and its comment says so: if the starting chord is valid, it is rebuilt from the selectors and `_wasChanged` becomes true. So for an existing chord, `InitNavBarButtons` un-hides `_saveBtn` the moment the screen appears, before the user has touched anything. Once true, the flag only goes back to false through the `Chord` setter. Changing the type away and back leaves it true, and so does a successful `Update`.

The `Chord` setter has a second, smaller problem. It calls `InitNavBarButtons()` and only then clears `_wasChanged`. So the button state it computes is the one from before the reset. If the flag was true, `_saveBtn` stays visible even though the setter is meant to mark the chord as unedited.

The missing piece is a baseline: the chord as it was last saved or handed in. I keep it in a new `_savedChord` field. The constructor seeds it from `_chord`, which is the passed chord or the `ChordService.Build(0, 0)` default for a new one. The `Chord` setter replaces it in both branches, before and after load. `ChordChanged` then sets `_wasChanged` to whether the rebuilt chord differs from that baseline, instead of setting it to true. Two chords count as equal when their `Root` and `TypeIndex` match. Those are the only two inputs `ChordService.Build` takes here, so comparing them is exact for anything this dialog can produce. It also avoids relying on whatever equality `Chord` itself defines.

I considered the simpler route of clearing `_wasChanged` after the initial `ChordChanged` call in `ViewDidLoad`. That fixes the screen-open case only. A user who changes a value and changes it back would still see save, and a save would still leave the editor dirty. Comparing against a stored baseline fixes all three with one rule, and it is what revert needs anyway.

When the selection is invalid, `ChordChanged` does not rebuild `_chord`, and I leave `_wasChanged` as it was, which matches the current behaviour for invalid selections. Marking an invalid state as changed would un-hide save at load for a chord whose initial selection fails `ActivateSaveBtn`. That would be a regression. The right bar items are still disabled through `IsChordValid()` while invalid, as today.

After a save, the baseline has to move. `Add` and `Update` now call a small helper that stores the saved chord as `_savedChord` and clears `_wasChanged`. They call it right after `OnChordSaved` and before `OnChordChanged`, so the recomputed buttons see a clean state. I call it after the callback on purpose: the owner's `ChordSaved` handler may push a chord back through the `Chord` setter. Either way the baseline ends up holding the same root and type. `Add` still reads `_root[0].Count` before any callback runs, so its delayed row insertion is unchanged.

The revert itself restores the baseline by assigning it through the `Chord` setter. That setter already pushes root and type into `_rootSelector` and `_typeSelector` and refreshes the name entry. It does nothing when there is no change, and otherwise shows a short warning through `TryShowWarning`, as the other actions do. I give it its own plain "Changes reverted" text rather than one of the `Textes` entries, because none of the existing ones fit.

To make revert leave the buttons right, I reorder the setter: clear `_wasChanged` first, then call `InitNavBarButtons()`. Pushing values into the selectors may fire their `Changed` events. If it does, `ChordChanged` can briefly see a mixed state, such as the new root with the old type, and mark it changed. Clearing the flag afterwards and recomputing once at the end makes the final button state match the unedited chord. This also fixes the stale save button for callers who set `Chord` after load. The doc comment that said the flag is cleared last has to change to match.

The revert control is a `UIBarButtonItem` in the navigation item's left slot. The dialog's own buttons are views toggled through `Hidden`, and the right bar items are all enabled or disabled together by `IsChordValid()`. A revert item there would be switched on and off by validity rather than by whether anything changed. On the left I set `LeftItemsSupplementBackButton` so the back button stays, and `InitNavBarButtons` sets its `Enabled` from `_wasChanged`. The item is created in `ViewDidLoad` before the initial `ChordChanged` call, so that call already sets its state. Its `Clicked` handler is attached with `+=` so `Dispose` can detach it, next to the existing `CancelWarning` call.

Revert is available for new chords too, where `_chordIndex` is -1. There the baseline is the default chord from the constructor, which is a sensible place to go back to. The plain/grouped `Style` switch in `ChordChanged` for existing chords still depends only on validity and stays as it is.

Take an existing chord with root 3 and type index 2, opened from the chords list with index 0. Today, `ViewDidLoad` rebuilds it, `_wasChanged` becomes true, and save is visible at once. With the baseline, the rebuilt chord has root 3 and type 2, equal to `_savedChord`. So `_wasChanged` is false, save stays hidden and revert is disabled. If the user picks type 4, the flag turns true, and save and revert both light up. Picking type 2 again brings the flag back to false and hides save, where today it would stay visible. If instead they tap revert while on type 4, the setter puts root 3 and type 2 back into the selectors and the buttons return to the unedited state.

For a new chord the constructor builds root 0 type 0. After the user picks root 5 and adds, `Add` reports the chord, and the baseline becomes root 5 type 0 with `_wasChanged` false. Save stays hidden because `_chordIndex` is still -1, and revert is disabled. Before this change the flag stayed true after the add.

The file's header comment and the `ViewDidLoad` comment both describe the old "any valid edit" rule. I reword them to describe the comparison with the saved chord and the revert button. The public surface the owner uses stays as it is: the constructor, `ChordSaved`, `ChordRemoved` and the `Chord` setter.

Tests should cover several cases. Opening an existing valid chord leaves save hidden. Changing a selector away and back hides save again. After `Update` the editor is clean. Revert restores both selectors to the last saved values and disables itself. Setting `Chord` after load hides save even if an edit was pending.

@@ -3,8 +3,9 @@
  * chord with `ChordService.Build` from their values. Save and remove are reported to the owner
  * through the `ChordSaved` and `ChordRemoved` callbacks, followed by a short warning banner.
  * `_chordIndex` is -1 for a new chord, which shows the add button; otherwise it shows remove, and
- * shows save once an edit has happened. Setting `Chord` before the view loads only stores it for
- * `ViewDidLoad` to seed the selectors.
+ * shows save while the selectors differ from the last saved chord. A revert button in the
+ * navigation bar restores that saved chord. Setting `Chord` makes it the new saved baseline;
+ * before the view loads it is only stored for `ViewDidLoad` to seed the selectors.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,13 @@
 
 		public Action ChordRemoved { set; private get; }
 		/// <summary>
-		/// When set after load, the chord's root and type are pushed into the selectors and the nav
-		/// buttons are recomputed. `_wasChanged` is cleared last to mark the chord as unedited.
+		/// Makes the chord the saved baseline. When set after load, the chord's root and type are
+		/// pushed into the selectors, `_wasChanged` is cleared, and only then are the nav buttons
+		/// recomputed, so save and revert reflect an unedited chord.
 		/// </summary>
 		public Chord Chord { set {
 				_chord = value;
+				_savedChord = value;
 				if (this.ViewIfLoaded == null) {
 					_wasChanged = false;
 					return;
@@ -37,26 +40,32 @@
 				_rootSelector.Root = (Zendelix.Services.Semitone)_chord.Root;
 				_typeSelector.TypeIndex = _chord.TypeIndex;
 				RefreshNameEntry();
+				_wasChanged = false;
 				InitNavBarButtons();
-				_wasChanged = false;
 			} }
 		/// <summary>
 		/// With no chord, a chord built from root 0 and type 0 is edited as a new one (index -1).
-		/// `index` is kept only when a chord is given.
+		/// `index` is kept only when a chord is given. The starting chord is also the baseline that
+		/// revert returns to until a save happens.
 		/// </summary>
 		public CustomChordsDialog(Chord currentChord = null, string name = null, int index = 0) : base(UITableViewStyle.Grouped, null, false) {
 			_chord = currentChord ?? ChordService.Build(0, 0);
+			_savedChord = _chord;
 			_chordIndex = currentChord == null ? -1 : index;
 		}
 
 		/// <summary>
 		/// Examples: index -1 shows add only. Index 2 shows remove, plus save once `_wasChanged` is
-		/// true. Right bar items are enabled only while `IsChordValid()` holds.
+		/// true. Right bar items are enabled only while `IsChordValid()` holds. The revert item is
+		/// enabled only while `_wasChanged` is true.
 		/// </summary>
 		private void InitNavBarButtons() {
 			_removeBtn.Hidden = _chordIndex == -1;
 			_addBtn.Hidden = _chordIndex >= 0;
 			_saveBtn.Hidden = _chordIndex == -1 || !_wasChanged;
+			if (_revertItem != null) {
+				_revertItem.Enabled = _wasChanged;
+			}
 			NavigationItem.RightBarButtonItems.DoIfNotNull(items => items.ForEach(item => item.Enabled = IsChordValid()));
 			// Reassigning the array to itself makes the navigation item take up the new enabled
 			// states.
@@ -65,6 +74,10 @@
 
 		private void RemoveTouched(object sender, EventArgs e) {
 			Remove();
+		}
+
+		private void RevertTouched(object sender, EventArgs e) {
+			Revert();
 		}
 
 		private void Add(Chord chord) {
@@ -72,6 +85,7 @@
 			// is inserted on the main thread just before that section's last row.
 			var count = _root[0].Count;
 			OnChordSaved(chord);
+			MarkSaved(chord);
 			OnChordChanged();
 			TryShowWarning(Textes.SuccessfullyAdded);
 			var element = new StringElement(String.Empty);
@@ -81,12 +95,41 @@
 		}
 		private void Update(Chord chord) {
 			OnChordSaved(chord);
+			MarkSaved(chord);
 			OnChordChanged();
 			TryShowWarning(Textes.SuccessfullyUpdated);
 		}
 		private void Remove() {
 			OnChordRemoved();
 			TryShowWarning(Textes.SuccessfullyRemoved);
+		}
+
+		/// <summary>
+		/// Puts the last saved chord back into the selectors. Does nothing when there is no change.
+		/// </summary>
+		private void Revert() {
+			if (!_wasChanged) {
+				return;
+			}
+			Chord = _savedChord;
+			TryShowWarning("Changes reverted");
+		}
+
+		/// <summary>
+		/// Records the chord as the saved baseline, so later edits are compared against it.
+		/// </summary>
+		private void MarkSaved(Chord chord) {
+			_savedChord = chord;
+			_wasChanged = false;
+		}
+
+		/// <summary>
+		/// Two chords match when root and type match, the only inputs `ChordService.Build` takes.
+		/// </summary>
+		private bool DiffersFromSaved(Chord chord) {
+			return _savedChord == null
+				|| chord.Root != _savedChord.Root
+				|| chord.TypeIndex != _savedChord.TypeIndex;
 		}
 
 		private void OnChordSaved(Chord chord) {
@@ -130,18 +173,30 @@
 			_nameEntry.SetFocus(true);
 			RefreshNameEntry();
 			View.AddSubviews(_addBtn, _saveBtn, _removeBtn);
+			// The revert item sits on the left next to the back button and stays disabled until
+			// the selection differs from the saved chord.
+			_revertItem = new UIBarButtonItem {
+				Title = "Revert",
+				Style = UIBarButtonItemStyle.Plain,
+				Enabled = false,
+			};
+			_revertItem.Clicked += RevertTouched;
+			NavigationItem.LeftItemsSupplementBackButton = true;
+			NavigationItem.LeftBarButtonItem = _revertItem;
 			// Runs the same path as a user edit once. If the starting chord is valid, it is
-			// rebuilt from the selectors and `_wasChanged` becomes true.
+			// rebuilt from the selectors; `_wasChanged` becomes true only if the rebuilt chord
+			// differs from the saved one.
 			ChordChanged (this, new EventArgs ());
 		}
 
 		private void ChordChanged(object sender, EventArgs e) {
-			// The chord is replaced only when `ActivateSaveBtn` reports the selection valid. An
-			// invalid selection keeps the last valid chord but still refreshes the buttons.
+			// The chord is replaced only when `ActivateSaveBtn` reports the selection valid, and
+			// it counts as changed only while it differs from the saved chord. An invalid
+			// selection keeps the last valid chord and change state but still refreshes the buttons.
 			var isValid = ActivateSaveBtn(sender as IBadgable);
 			if (isValid) {
 				_chord = ChordService.Build ((int)_rootSelector.Root, _typeSelector.TypeIndex);
-				_wasChanged = true;
+				_wasChanged = DiffersFromSaved(_chord);
 			}
 			OnChordChanged();
 			// For an existing chord, the table switches to plain style while valid and to grouped
@@ -164,11 +219,15 @@
 		}
 
 		/// <summary>
-		/// Any pending warning is cancelled before the base teardown.
+		/// Any pending warning is cancelled and the revert item is detached before the base teardown.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			CancelWarning();
 			RefreshNameEntry();
+			if (disposing && _revertItem != null) {
+				_revertItem.Clicked -= RevertTouched;
+				_revertItem = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -176,6 +235,8 @@
 		private ChordTypeSelectorElement _typeSelector;
 		private EntryElement _nameEntry;
 		private Chord _chord;
+		private Chord _savedChord;
+		private UIBarButtonItem _revertItem;
 		private int _chordIndex;
 		private RootElement _root;
 		private bool _wasChanged;
